The filter bar of the trade detail query is fragile and wasteful. The filter expression is assembled in two places that must be kept identical by hand. A commodity name containing an apostrophe yields a malformed expression. A buy/sell or 订立/转让 condition is built even when the configured column layout has no such column. Picking one commodity, pressing reset, or refilling the combos re-filters and re-totals the grid several times in a row. The grid should be filtered once per user action, with conditions that stay valid for any commodity text and any column layout.

Today the expression for the grid is written out twice: once in FillData and once in the shared cboBuySell_SelectedIndexChanged handler. Both start from "1=1" and append a condition for each combo whose SelectedIndex is above 0. Both then call DataGridViewCommon.DataTableSort on the "TradeDetailTable" of the cached dataSet, sort by TradeTime descending, run AddTotalRows on the result's DefaultView and bind it to dgvTradeDetail. A comment in the handler says the filter "is built exactly as in FillData", and nothing but that comment keeps the two copies in step. Any change to a condition has to be made twice, and a slip makes the grid show different rows after a refresh than after a combo change.

The combo text is pasted between single quotes as it stands, for example "and CommodityName='" + cboCommodityName.Text.ToString() + "'". Commodity names come from the commodity collection, and nothing stops one from containing an apostrophe. Take a commodity with code A01 and name Chef's Rice, picked in the code combo so that the name combo follows. The expression becomes 1=1and CommodityID='A01'and CommodityName='Chef's Rice'. The literal closes after Chef and leaves s Rice' dangling, which the expression parser inside DataTableSort very likely rejects with an exception instead of filtering. The missing blank before each "and" is not the problem here, because the parser probably still splits "1and" into a number and a keyword. It does make the text harder to read. I want the new expression to read 1=1 and CommodityID='A01' and CommodityName='Chef''s Rice', with the quote doubled the way a RowFilter literal expects.

The second weakness is that a condition is added whenever its combo is off index 0, whether or not the table has the column. The table is probably built only from the columns that the configured layout defines, so a layout without BuySellText or OrderTransfer can exist. A user who then picks 买 or 订立 gets an expression naming a column the table does not have, and the filter step fails. Checking table.Columns.Contains before adding each condition costs almost nothing. A condition on an absent column could not match anything meaningful anyway, so dropping it is the only sensible reading.

The third weakness is the cascade of SelectedIndexChanged events. When the user picks index 2 in cboCommodityID, the handler sets cboCommodityName.SelectedIndex to 2. That raises the name combo's event, whose handler sets the code combo to the 2 it already holds (no further event), then filters, totals and binds. Control then returns to the first handler, which filters, totals and binds again. Every commodity selection therefore sorts and totals the whole table twice. btnReset_Click assigns three combos one after another, and each assignment that changes an index triggers its own pass, with the code combo's pass again doubled through the mirroring. That can mean four passes for one click. InitFilter ends with four SelectedIndex = 0 assignments that behave the same way whenever a dataSet is already cached.

I plan to pull the filtering into three private pieces. BuildFilter takes the table, returns the expression with the column checks and the spaces, and escapes each value through EscapeFilterValue, which doubles single quotes and turns a null or empty text into an empty string. ApplyFilter returns at once while dataSet is null, as the handler does today. Otherwise it takes the "TradeDetailTable", passes it with BuildFilter's result to DataTableSort with "TradeTime" and "desc", runs AddTotalRows on the result's DefaultView and binds it. FillData then only casts, rebuilds this.dataSet through GetTradeDetailDataSet and calls ApplyFilter. The handler only mirrors and calls ApplyFilter. Moving the filter string into the dataSet-not-null branch does not change results, because the string never depended on the data.

To cut the cascade I add one private flag, suppressFilter. While it is true, the handler returns at its very top, skipping both the mirroring and the filtering. The handler sets the flag around its own mirroring assignment. The partner's event then returns at once, and the handler calls ApplyFilter exactly once after clearing the flag in a finally block. btnReset_Click and the end of InitFilter set the flag, assign all four combos, clear the flag in finally and call ApplyFilter once. Because the flag also suppresses mirroring, the reset button now sets cboCommodityName to 0 explicitly instead of relying on the mirror. The comment that described the old reliance goes, and so does InitFilter's comment saying each assignment may re-filter.

Another option would be to detach and re-attach the event handler around the bulk assignments. The handler is wired in the designer to all four combos, though, so I would have to repeat that wiring here and keep it in step with the designer. A plain flag is simpler and keeps all four combos sharing one handler. I also considered comparing the new expression with the last one applied and skipping identical work. That would still run the handler twice for a commodity pick and adds state that can go stale when FillData brings new rows.

The try/finally matters in the handler. Mirroring can throw an ArgumentOutOfRangeException if the two commodity combos ever held different item counts, and a flag left at true would freeze the filter bar for good. In InitFilter I wrap only the four closing assignments, not the Items.Clear calls at the top. Clearing can raise events with index -1, but those events behave exactly as they do today, mirroring -1 and adding no condition. Leaving them alone avoids re-indenting the whole method and keeps the existing catch around the commodity loop where it is.

There is one visible difference in behaviour. Today, pressing reset when every combo is already on index 0 raises no event and does nothing. With the change it runs one ApplyFilter pass, which rebinds the same rows and the same total. This does not hold for InitFilter, because its Items.Clear calls leave every combo at -1, so its assignments to 0 already re-filter today whenever a dataSet is cached. I consider one extra rebind on an explicit reset harmless, and it makes the button's effect predictable.

Callers keep what they get. DirectsellTrade still builds the control with new TradeDetailQuery(this), and QueryData still posts the trade list into FillData through a SendOrPostCallback on dataOrderQueryWindows["TradeDetailQuery"]. FillData keeps its signature and still throws on a wrong argument type through the same cast. The table name "TradeDetailTable", the sort column and direction, the total row and the dataSet field are unchanged. The select-all text, the buy/sell texts and the 订立/转让 texts still come from ResourceFields as before, so the comparison against BuySellText and OrderTransfer values matches exactly as it does now.

An edge case is the name combo picked by the user while the code combo mirrors. With Chef's Rice at index 3 in both combos, both conditions are added and both are escaped. They select the same rows, so the AND costs nothing. A combo whose Text is empty at an index above 0 produces ='' and matches only empty cells, which is what the current code would also produce without the quote problem. Values that contain no apostrophe yield the same conditions as before, apart from the added spaces.

Tests should pin several outcomes. With a cached table containing a commodity name with an apostrophe, selecting it must show only that commodity's rows plus a total row, with no exception. With a layout lacking OrderTransfer, choosing 转让 must leave all rows visible. With a probe that counts how often DataSource is assigned, one commodity selection, one reset click and one InitFilter call with a cached dataSet must each assign it exactly once. After reset, both commodity combos must read index 0 even though mirroring was suppressed.

Finally, the header comments inside FillData and the handler that explained "1=1" and the DataTableSort/AddTotalRows step move with the code into BuildFilter and ApplyFilter. No comment is left claiming that the two copies must be kept identical.

@@ -23,6 +23,11 @@
     public partial class TradeDetailQuery : DataQueryAbstract
     {
         /// <summary>
+        /// 为true时，下拉框的SelectedIndexChanged不重新过滤（代码批量修改下拉框时使用）
+        /// </summary>
+        private bool suppressFilter = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TradeDetailQuery(DirectsellTrade mainForm)
@@ -178,12 +183,21 @@
 
             this.cboOL.Items.AddRange(new string[] { ResourceFields.OrderTransfer[(int)OrderOrTransfer.Order], ResourceFields.OrderTransfer[(int)OrderOrTransfer.Transfer] });
 
-            // Each SelectedIndex assignment can raise SelectedIndexChanged, which re-filters the
-            // cached dataSet if it is not null.
-            this.cboCommodityID.SelectedIndex = 0;
-            this.cboCommodityName.SelectedIndex = 0;
-            this.cboBuySell.SelectedIndex = 0;
-            this.cboOL.SelectedIndex = 0;
+            // The four combos are set back to "select all" with re-filtering suppressed, so the
+            // cached dataSet, if any, is filtered once afterwards instead of once per combo.
+            this.suppressFilter = true;
+            try
+            {
+                this.cboCommodityID.SelectedIndex = 0;
+                this.cboCommodityName.SelectedIndex = 0;
+                this.cboBuySell.SelectedIndex = 0;
+                this.cboOL.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.suppressFilter = false;
+            }
+            ApplyFilter();
         }
         #endregion
 
@@ -196,39 +210,11 @@
         {
             // The cast throws if o is not a List of TradeDetailResultCollectionVO.
             List<TradeDetailResultCollectionVO> tradeInfoList = (List<TradeDetailResultCollectionVO>)o;
-            // The filter starts with the always-true "1=1" so that each selected combo can simply
-            // append an "and" condition. When every combo is on index 0, no condition is added and
-            // all rows pass.
-            string filter = string.Format("1=1");
-            if (cboCommodityID.SelectedIndex > 0)
-            {
-                filter = filter + "and CommodityID='" + cboCommodityID.Text.ToString() + "'";
-            }
-            if (cboCommodityName.SelectedIndex > 0)
-            {
-                filter = filter + "and CommodityName='" + cboCommodityName.Text.ToString() + "'";
-            }
-            if (cboBuySell.SelectedIndex > 0)
-            {
-                filter = filter + "and BuySellText='" + cboBuySell.Text.ToString() + "'";
-            }
-            if (cboOL.SelectedIndex > 0)
-            {
-                filter = filter + " and OrderTransfer ='" + cboOL.Text + "' ";
-            }
             // The DataSet is rebuilt from the new list on every call and stored in the field,
-            // which the combo handler later re-filters.
+            // which the combo handler later re-filters. The current combo selection is applied to
+            // the new rows in the same way as after a combo change.
             this.dataSet = GetTradeDetailDataSet(tradeInfoList, this.dicColumnInfo);
-            if (this.dataSet != null)
-            {
-                // DataTableSort receives the row filter and sorts by TradeTime descending. The
-                // total row is added to that result's DefaultView before binding, so it appears in
-                // the grid.
-                DataTable dt = DataGridViewCommon.DataTableSort(dataSet.Tables["TradeDetailTable"],
-                    filter, "TradeTime", "desc");
-                AddTotalRows(dt.DefaultView);
-                this.dgvTradeDetail.DataSource = dt.DefaultView;
-            }
+            ApplyFilter();
         }
 
         /// <summary>
@@ -443,55 +429,99 @@
         }
         #endregion
 
+        #region 过滤成交明细
+        /// <summary>
+        /// 根据四个下拉框的当前选择生成RowFilter表达式
+        /// </summary>
+        /// <param name="table">要过滤的成交明细表，用于判断列是否存在</param>
+        /// <returns>RowFilter表达式</returns>
+        private string BuildFilter(DataTable table)
+        {
+            // The filter starts with the always-true "1=1" so that each selected combo can simply
+            // append an " and " condition; with every combo on index 0 all rows pass. A condition
+            // is added only for a column the configured layout created, and quotes in the combo
+            // text are doubled so that they stay inside the literal.
+            string filter = "1=1";
+            if (cboCommodityID.SelectedIndex > 0 && table.Columns.Contains("CommodityID"))
+            {
+                filter = filter + " and CommodityID='" + EscapeFilterValue(cboCommodityID.Text) + "'";
+            }
+            if (cboCommodityName.SelectedIndex > 0 && table.Columns.Contains("CommodityName"))
+            {
+                filter = filter + " and CommodityName='" + EscapeFilterValue(cboCommodityName.Text) + "'";
+            }
+            if (cboBuySell.SelectedIndex > 0 && table.Columns.Contains("BuySellText"))
+            {
+                filter = filter + " and BuySellText='" + EscapeFilterValue(cboBuySell.Text) + "'";
+            }
+            if (cboOL.SelectedIndex > 0 && table.Columns.Contains("OrderTransfer"))
+            {
+                filter = filter + " and OrderTransfer='" + EscapeFilterValue(cboOL.Text) + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 转义过滤值中的单引号
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 按当前过滤条件过滤缓存的成交明细，添加合计行并绑定到表格
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Filtering reuses the cached dataSet, and nothing happens before the first FillData.
+            if (this.dataSet == null)
+            {
+                return;
+            }
+            DataTable table = dataSet.Tables["TradeDetailTable"];
+            // DataTableSort receives the row filter and sorts by TradeTime descending. The total
+            // row is added to that result's DefaultView before binding, so it appears in the grid.
+            DataTable dt = DataGridViewCommon.DataTableSort(table, BuildFilter(table), "TradeTime", "desc");
+            AddTotalRows(dt.DefaultView);
+            this.dgvTradeDetail.DataSource = dt.DefaultView;
+        }
+        #endregion
+
         /// <summary>
         /// This handler is shared by all four filter combos, which is why it branches on the
         /// sender's Name.
         /// </summary>
         private void cboBuySell_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made by code that re-filters on its own afterwards (InitFilter, the reset
+            // button and the mirroring below) are ignored here.
+            if (this.suppressFilter)
+            {
+                return;
+            }
             ComboBox cbo = sender as ComboBox;
             string actionString = cbo.Name;
 
-            // The code and name combos mirror each other's index. Setting the partner's index
-            // raises its event once, and that event sets this combo to the index it already holds,
-            // so the exchange stops there.
-            if ("cboCommodityID".Equals(actionString))
-            {
-                cboCommodityName.SelectedIndex = cbo.SelectedIndex;
-            }
-            else if ("cboCommodityName".Equals(actionString))
-            {
-                cboCommodityID.SelectedIndex = cbo.SelectedIndex;
-            }
-            // The filter is built exactly as in FillData so that the same conditions apply.
-            string filter = string.Format("1=1");
-
-            if (cboCommodityID.SelectedIndex > 0)
-            {
-                filter = filter + "and CommodityID='" + cboCommodityID.Text.ToString() + "'";
-            }
-            if (cboCommodityName.SelectedIndex > 0)
-            {
-                filter = filter + "and CommodityName='" + cboCommodityName.Text.ToString() + "'";
-            }
-            if (cboBuySell.SelectedIndex > 0)
-            {
-                filter = filter + "and BuySellText='" + cboBuySell.Text.ToString() + "'";
-            }
-            if (cboOL.SelectedIndex > 0)
-            {
-                filter = filter + " and OrderTransfer ='" + cboOL.Text + "' ";
-            }
-                  
-
-            // Filtering reuses the cached dataSet, and nothing happens before the first FillData.
-            if (this.dataSet != null)
-            {
-                DataTable dt = DataGridViewCommon.DataTableSort(dataSet.Tables["TradeDetailTable"],
-                     filter, "TradeTime", "desc");
-                AddTotalRows(dt.DefaultView);
-                this.dgvTradeDetail.DataSource = dt.DefaultView;
-            }
+            // The code and name combos mirror each other's index. The partner's event is
+            // suppressed while its index is set, so one user selection filters the grid once.
+            this.suppressFilter = true;
+            try
+            {
+                if ("cboCommodityID".Equals(actionString))
+                {
+                    cboCommodityName.SelectedIndex = cbo.SelectedIndex;
+                }
+                else if ("cboCommodityName".Equals(actionString))
+                {
+                    cboCommodityID.SelectedIndex = cbo.SelectedIndex;
+                }
+            }
+            finally
+            {
+                this.suppressFilter = false;
+            }
+            ApplyFilter();
             
         }
 
@@ -523,11 +553,21 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Resetting the code combo also resets the name combo through the mirroring in the
-            // SelectedIndexChanged handler.
-            this.cboCommodityID.SelectedIndex = 0;
-            this.cboBuySell.SelectedIndex = 0;
-            this.cboOL.SelectedIndex = 0;
+            // All four combos go back to "select all" with re-filtering suppressed, so the name
+            // combo is reset directly rather than through mirroring, and the grid is filtered once.
+            this.suppressFilter = true;
+            try
+            {
+                this.cboCommodityID.SelectedIndex = 0;
+                this.cboCommodityName.SelectedIndex = 0;
+                this.cboBuySell.SelectedIndex = 0;
+                this.cboOL.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.suppressFilter = false;
+            }
+            ApplyFilter();
         }
 
         internal override void MemoryDataQuery()
